Every virtual channel starts out blue and dotted, whatever its index, so several new channels on one chart cannot be told apart until someone recolours each by hand. Give each channel index its own starting colour, as far as the available colours go, and keep blue for index 0 and the dotted line for all. A channel should also be able to say what its own colour is and whether it still has its starting look, and to return to that look. Colours somebody has chosen must stay; a channel whose colour was never chosen may now look different.

The constructor seeds the colour entry with ApplicationGlobals.ColorListE.Blue and the style entry with ApplicationGlobals.MyChartDashStyle.Dot. Neither value depends on vChan, although the channel is in hand at that point and the default name is already built from it. So the settings of all new channels differ in name only, and lines drawn from them look the same on a chart.

The first line of the constructor hints that something better was meant. It puts the count of ApplicationGlobals.ChartColourList() into a local c, and the seeding that follows never uses it. A count of colours is just what is needed to spread channels over a palette, so I take the need to be real and the work to be unfinished.

The cure belongs where the default is made. I could leave blue as the default and let whoever draws the chart assign colours, but then ColorIndex would say blue while the line had another colour, and every chart would need the same rule. Choosing the value once, when the entry is seeded, keeps ColorIndex the single source. Settings are asked for per channel, with the channel index handed through to creation, so each instance gets the right index without any caller changing.

For the palette I use the members of ColorListE themselves, through Enum.GetValues, rather than doing arithmetic on the numeric value of Blue. Arithmetic would assume that the values run from zero without gaps, and a gap would yield a number that names no colour. Walking the array of members always gives a defined one. I limit the walk to the smaller of the member count and the chart colour list count, because a member beyond the end of that list probably has no colour to draw with.

The walk starts at blue, so index 0 looks as it does today and each later index takes the next member. Suppose, as an example, that the members in value order are Red, Green, Blue and Black, and that the chart list also has four entries. At present indexes 0, 1, 2 and 4 all give Blue. With the new rule, 0 gives Blue, 1 gives Black, 2 wraps round to Red, and 4 comes back to Blue. Repeats begin only once all four colours have been handed out.

I considered varying the dash style after a full round of colours, which would keep more channels distinct. I leave that out. A dash style enumeration may well have a member that means no line at all, and handing that out by default would hide a channel, which is worse than repeating a colour. Dot stays the starting style for everyone, now under a single name that the constructor and the reset share.

The index needs care at both ends. A prototype is built for VirtualChannelIndex.UnSetChannel inside the static constructor, and an exception there would make the whole type unusable. If the value behind UnSetChannel is negative, a plain remainder would be negative too and would index outside the array, so any negative index simply gets blue. If it is very large, adding it to the position of blue could overflow, so I reduce the index by the count before the addition.

The count can be awkward as well. If the chart list were empty, the remainder would divide by zero, and if it were shorter than the position of blue, index 0 would no longer start there. Both cases are caught by one test: when the position of blue is not below the count, every channel gets blue, which is today's result. Past that test the count is at least one, so the remainder is safe.

Once starting colours differ, a caller who wants to undo a colour choice can no longer just write Blue, since the right value depends on the channel. That is why the instance remembers its colour and offers it as DefaultColor, and why ResetAppearance writes both colour and style back. HasDefaultAppearance compares the current pair with the starting pair, so that a settings form can tell whether there is anything to reset. Name and calculation are left alone, because they are content and not looks, and losing a typed calculation while resetting a colour would be an unpleasant surprise.

ResetAppearance goes through the ColorIndex and StyleIndex properties, so it passes the same keys and the same QuickFlags.kQuickNotSetOptionFlag as any other assignment. It also means that a reset is an ordinary write: it stores the starting values rather than erasing a choice. I do not try to bring back a never-set state, since that would lean on base class behaviour I would first have to check.

The visible consequence lies with existing setups. The key and the type of the colour entry do not change, so a colour somebody picked should load as before. If the base class stores only values that were changed, which is probable but still to be checked, a channel that was blue purely by default will now appear in its own colour. That is the wanted effect, though it deserves a line in the release notes. It is also worth a look at whether any palette member is too close to the chart background to serve as a starting colour.

A test should build settings for index 0 and expect Blue and Dot, then build as many consecutive indexes as the palette is long and expect no colour twice, with the next index giving Blue again. It should construct with UnSetChannel and expect no exception. For the reset, it should change colour, style and name, see HasDefaultAppearance turn false, call ResetAppearance, and find the starting pair back while the changed name stays.

@@ -2,9 +2,10 @@
  * Holds one virtual channel's display and calculation settings (colour, dash style, name,
  * calculation flag and calculation text) as keyed entries in the base class's settings list. The
  * constructor seeds each entry with a default, and each property reads or writes its entry by key
- * through GetParameters and SetParameters. A static constructor registers with Factory a prototype
- * built for VirtualChannelIndex.UnSetChannel. Later instances come from CreateInstance, which
- * takes the channel index as its only argument.
+ * through GetParameters and SetParameters. The default colour follows the channel index, so that
+ * new channels can be told apart on one chart; ResetAppearance goes back to the default look. A
+ * static constructor registers with Factory a prototype built for VirtualChannelIndex.UnSetChannel.
+ * Later instances come from CreateInstance, which takes the channel index as its only argument.
  */
 namespace DataStore
 {
@@ -20,6 +21,11 @@
     //*****************************************************************************************************************
     public class GlobalChannel_Settings : QuickSetBaseClass<QuickSetCodeWithIndex<GlobalChannelQuickFlagsKey>, GlobalChannelQuickFlagsKey>, IGlobalChannelSettings
     {
+        // Channel index 0 starts with FirstColor, the following ones with the colours after it.
+        private const ApplicationGlobals.ColorListE FirstColor = ApplicationGlobals.ColorListE.Blue;
+        private const ApplicationGlobals.MyChartDashStyle DefaultStyle = ApplicationGlobals.MyChartDashStyle.Dot;
+        private readonly ApplicationGlobals.ColorListE mDefaultColor;
+        //--------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Does no work itself; calling it makes the runtime run the static constructor, and so the
         /// Factory registration, before a caller asks the factory for an instance. Always returns
@@ -41,12 +47,12 @@
         public GlobalChannel_Settings(VirtualChannelIndex vChan)
             : base((int)vChan.Value)
         {
-            int c = ApplicationGlobals.ChartColourList().Count;
+            mDefaultColor = PickDefaultColor((int)vChan.Value);
 
-            // Defaults for a new channel: blue, dotted line, a name built from the channel's
-            // display value, and calculation off with empty text.
-            mSettingsList.Add(new DataMType<ApplicationGlobals.ColorListE>(ApplicationGlobals.ColorListE.Blue, GlobalChannelQuickFlagsKey.ColorIndex));
-            mSettingsList.Add(new DataMType<ApplicationGlobals.MyChartDashStyle>(ApplicationGlobals.MyChartDashStyle.Dot, GlobalChannelQuickFlagsKey.StyleIndex));
+            // Defaults for a new channel: the channel's own colour, dotted line, a name built from
+            // the channel's display value, and calculation off with empty text.
+            mSettingsList.Add(new DataMType<ApplicationGlobals.ColorListE>(mDefaultColor, GlobalChannelQuickFlagsKey.ColorIndex));
+            mSettingsList.Add(new DataMType<ApplicationGlobals.MyChartDashStyle>(DefaultStyle, GlobalChannelQuickFlagsKey.StyleIndex));
 
             // For a DisplayValue of 3 the default name is "Channel 3".
             mSettingsList.Add(new DataMType<string>("Channel " + vChan.DisplayValue.ToString(), GlobalChannelQuickFlagsKey.ChannelNames));
@@ -66,6 +72,10 @@
                 SetParameters(GlobalChannelQuickFlagsKey.ChannelNames, value, QuickFlags.kQuickNotSetOptionFlag);
             }
         }
+        /// <summary>
+        /// The colour this channel starts with, whatever ColorIndex has been set to since.
+        /// </summary>
+        public ApplicationGlobals.ColorListE DefaultColor { get { return mDefaultColor; } }
         public ApplicationGlobals.ColorListE ColorIndex
         {
             get
@@ -91,12 +101,52 @@
             }
         }
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while both the colour and the dash style are the ones this channel starts with.
+        /// </summary>
+        public bool HasDefaultAppearance
+        {
+            get { return ColorIndex == mDefaultColor && StyleIndex == DefaultStyle; }
+        }
+        /// <summary>
+        /// Sets the colour and the dash style back to the ones this channel starts with. The name
+        /// and the calculation settings are left as they are.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ColorIndex = mDefaultColor;
+            StyleIndex = DefaultStyle;
+        }
+        //--------------------------------------------------------------------------------------------------------------
         public bool CalculationEnabled
         {
             get { return GetParameters(GlobalChannelQuickFlagsKey.CalculationEnabled, false).GetBool(); }
             set { SetParameters(GlobalChannelQuickFlagsKey.CalculationEnabled, value, QuickFlags.kQuickNotSetOptionFlag); }
         }
         public string CalculationString { get { return GetParameters(GlobalChannelQuickFlagsKey.CalculationString, false).GetString(); } set { SetParameters(GlobalChannelQuickFlagsKey.CalculationString, value, QuickFlags.kQuickNotSetOptionFlag); } }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives channel index 0 FirstColor and each following index the next member of ColorListE,
+        /// wrapping round at the end, so that colours repeat only when all have been given out.
+        /// </summary>
+        private static ApplicationGlobals.ColorListE PickDefaultColor(int channel)
+        {
+            var colors = (ApplicationGlobals.ColorListE[])Enum.GetValues(typeof(ApplicationGlobals.ColorListE));
+
+            // Go no further than the chart colour list does.
+            int count = Math.Min(colors.Length, ApplicationGlobals.ChartColourList().Count);
+            int first = Array.IndexOf(colors, FirstColor);
+
+            // A negative index is no real channel, and a list that ends before FirstColor leaves
+            // nothing to walk through.
+            if (channel < 0 || first >= count)
+            {
+                return FirstColor;
+            }
+
+            // The index is reduced before the addition, so that a very large one cannot overflow.
+            return colors[(first + channel % count) % count];
+        }
         //--------------------------------------------------------------------------------------------------------------
         static GlobalChannel_Settings()
         {
